The completion card closes on its own a fixed number of timer ticks after it appears, even while the user has the pointer on it and is still reading. A long detail line can slide away under the cursor. Once the card starts leaving, the only way to get it back is to repeat the action. Nothing on the card shows how long it will stay.

While the pointer rests on an animated card, its countdown should stand still. A card caught on its way out should come back with its full time. A small bar should show how much display time is left.

Today one counter, `_ticks`, does two jobs. `Animate` increments it on every timer tick. In the non-closing branch it sets `_closing = true` once `_ticks >= 270`. `OnPaint` also clamps it to 18 to size and fade the ring around the check mark. Because the close is tied to raw ticks, nothing the user does can delay it, short of clicking, and clicking dismisses the card at once. The header comment says this outright: the counter is shared by both parts. The comment on the 270 check says the card closes "whether or not it is clicked".

That sharing is the root of the problem. If I simply stopped incrementing `_ticks` while the pointer is over the card, the ring would freeze mid-pop whenever the user hovers during the first 18 ticks. The repaint cutoff at `_ticks < 30` would also drift. So I split the counter. `_ticks` keeps its current meaning for the ring and the repaint cutoff. A new `_heldTicks` counts only the ticks spent resting with no pointer on the card, and it alone decides when `_closing` flips. The 270 becomes a named constant, `DisplayTicks`, because the paint code now needs it as well to compute the bar.

For detecting the pointer, I considered overriding `OnMouseEnter` and `OnMouseLeave`. Those events fire only when the mouse moves. A card that slides in under a stationary cursor would never learn it is being hovered. The timer already runs every 16 ms while the card is animated, so I poll instead. Each tick, `Animate` asks a small helper whether `MousePosition` falls inside the card's client rectangle and also inside the owner's client rectangle. The second check matters during the slide-in. `ShowMessage` starts the card at `owner.ClientSize.Width + 8`, so the whole card starts past the owner's right edge, and part of it stays there while it slides in, where it is presumably clipped by its parent. A pointer out there is not over anything the user can see. The owner check keeps that from counting as a hover. The card is probably a child of the owner, given that its position is computed from `owner.ClientSize`, but checking both rectangles with their own `PointToClient` calls does not depend on that.

The catch-and-return behaviour fits into the same spot. At the top of `Animate`, after the hover state is read, a closing card that is under the pointer has `_closing` cleared and `_heldTicks` reset to 0. The `if (!_closing)` branch then runs on that same tick. It already moves the card a third of the way toward `_targetLeft`, capped at 46 px, so the card glides back using the existing slide-in code. While the pointer stays on it, `_heldTicks` does not advance. Once the pointer leaves, the full 270 ticks run again. A full restart rather than a partial one seems right, since the user has shown they want the card.

Without any hovering, nothing changes in timing. For an animated card, both counters start at 0 and both advance by one per tick while not closing, so `_heldTicks` reaches 270 on the same tick `_ticks` would have. For example, a card shown and never touched starts closing at tick 270 today and at tick 270 afterwards. Now suppose the pointer sits on the card from tick 50 to tick 150. Today the card still starts closing at tick 270. Afterwards `_heldTicks` is stuck at 50 for those 100 ticks, so closing starts at tick 370.

The bar is drawn in `OnPaint` only when `_autoClose && !_closing`. `_autoClose` records whether `ShowMessage` was called with `animate` true. A card shown without animation stops the timer in `ShowMessage`, so it never closes on its own, and showing a countdown for it would be a lie. It gets no bar. Its behaviour stays exactly as it is: it sits until clicked or dismissed. The bar's filled width is `track.Width * Math.Max(0, DisplayTicks - _heldTicks) / DisplayTicks`. The track is a fixed rectangle 116 px wide at `Width - 140, 91`. That is x 250 to 366 on the 390 px card, 4 px tall. It sits on the label row to the right of the "ACTION COMPLETE" text at x 88 and above the card's bottom edge at `Height - 9`. At `_heldTicks` 135 the fill is 116 * 135 / 270 = 58 px. At 270 it is 0, and the `filled > 0` guard skips the empty fill. The fill uses the accent colour while counting and `Theme.Muted` while paused, so the user can see that hovering is holding the card.

I use plain `FillRectangle` rather than `Theme.RoundedRectangle` for the bar. A 4 px tall path with rounded corners, and a fill that shrinks toward zero width, could give degenerate arcs depending on how that helper builds them. Plain rectangles carry no such risk.

Repainting needs attention. The current code stops invalidating after tick 30, because only the ring changes what is drawn and moving `Left` needs no repaint. The bar now changes every tick: it shrinks, switches colour on pause, and must vanish when closing starts and reappear if the card is caught. After tick 30 I invalidate only `CountdownBounds` inflated by one pixel, not the whole control, so the per-tick cost stays small. `Animate` only runs while the timer runs, and the timer only runs for animated cards, so this never happens for a non-animated card.

`ShowMessage` has to reset the new state with the old. It sets `_heldTicks` to 0, `_autoClose` from `animate` and `_paused` to false, next to the existing `_ticks` and `_closing` resets. Otherwise a card reused after a hover or a catch would start with stale values. `Dismiss` needs no change: it stops the timer and hides the card, and the next `ShowMessage` resets everything. `OnMouseClick` still dismisses immediately, so a user who hovers and then clicks gets today's result.

`Reposition` stays as it is. It snaps `Left` only when `Visible && !_closing && _ticks >= 18`. A caught card has `_closing` false again and `_ticks` well past 18, so a resize while it glides back snaps it to its resting spot. That matches how a resize treats a settled card today.

Comments have to follow. The header paragraph claims the tick counter is shared by the close and the ring, which stops being true. The `Animate` summary should say that hovered ticks do not count and that a caught card turns back. The comment on the close check names 270 and says the card closes regardless of clicks. The repaint comment says redraws stop after tick 30, which is now only true of full redraws.

One edge case: `PointerOverCard` returns false when `_owner` is null or the card is hidden. `Animate` can only run after `ShowMessage` has set `_owner`, but the guard keeps the helper safe on its own. Another: the closing branch dismisses once `Left` passes the owner's edge plus 8. A pointer sitting just past that edge cannot catch the card, because the owner-rectangle check fails there. That is the intended result.

A test should pin several things down. With no hover, closing begins at tick 270 as before. With the pointer held over the card, `_heldTicks` stays put and `_closing` stays false past tick 270. A closing card with the pointer on it has `_closing` cleared and `_heldTicks` reset, and moves left on the next tick. A card shown with `animate` false never draws the bar and never closes by itself. The bar width should be 116 at `_heldTicks` 0, 58 at 135 and absent at 270.

@@ -2,9 +2,12 @@
  * A self-painted card that reports a finished action, shown over an owner control near its
  * top-right corner. ShowMessage records the text and kind, positions the card and either places it
  * at once or starts a 16 ms timer. On each tick Animate slides the card in, holds it, then slides
- * it out and hides it. The tick counter is shared by both parts: Animate uses it to time the
- * close, and OnPaint uses it to size and fade the ring around the check mark. Reposition should be
- * called when the owner resizes so the card's resting spot follows the owner's right edge.
+ * it out and hides it. Two counters drive this: the tick counter sizes and fades the ring around
+ * the check mark in OnPaint, and a separate hold counter times the close. The hold counter stands
+ * still while the pointer rests on the card, and a bar on the card shows how much of the hold is
+ * left. A card caught by the pointer while it slides out comes back and starts its hold again.
+ * Reposition should be called when the owner resizes so the card's resting spot follows the
+ * owner's right edge.
  */
 using System;
 using System.Drawing;
@@ -20,8 +23,13 @@
         private string _title;
         private string _detail;
         private int _targetLeft;
+        // Ticks the card rests before it closes on its own, nominally about 4.3 s at 16 ms per tick.
+        private const int DisplayTicks = 270;
         private int _ticks;
+        private int _heldTicks;
         private bool _closing;
+        private bool _autoClose;
+        private bool _paused;
         private CompletionKind _kind;
 
         public CompletionToast()
@@ -47,6 +55,11 @@
             // 18 is the tick at which the ring effect in OnPaint reaches its final state, so a
             // card shown without animation is drawn fully settled.
             _ticks = animate ? 0 : 18;
+            _heldTicks = 0;
+            // A card shown without animation has no timer running, so it never closes on its own
+            // and shows no countdown bar.
+            _autoClose = animate;
+            _paused = false;
             _closing = false;
             Reposition();
             // An animated card starts just past the owner's right edge and slides in from there.
@@ -73,6 +86,21 @@
         {
             _timer.Stop();
             Visible = false;
+        }
+
+        // Where the countdown bar sits: on the label row, right of the label and clear of the "×".
+        private Rectangle CountdownBounds
+        {
+            get { return new Rectangle(Width - 140, 91, 116, 4); }
+        }
+
+        // The pointer holds the card only where the card can be seen, that is inside both the card
+        // and the owner's client area; the part of a sliding card past the owner's edge does not count.
+        private bool PointerOverCard()
+        {
+            if (_owner == null || !Visible) return false;
+            return ClientRectangle.Contains(PointToClient(MousePosition)) &&
+                   _owner.ClientRectangle.Contains(_owner.PointToClient(MousePosition));
         }
 
         /// <summary>
@@ -134,6 +162,16 @@
                 g.DrawString(_detail, detailFont, detailBrush, new RectangleF(88, 45, Width - 117, 39));
                 g.DrawString(_kind == CompletionKind.Success ? "ACTION COMPLETE" : "ACTION UPDATE", labelFont, labelBrush, new PointF(88, 86));
             }
+            // The countdown bar shows the share of the hold that is left, in the accent colour while
+            // it runs and in the muted colour while the pointer holds the card.
+            if (_autoClose && !_closing)
+            {
+                Rectangle track = CountdownBounds;
+                int filled = track.Width * Math.Max(0, DisplayTicks - _heldTicks) / DisplayTicks;
+                using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(45, Theme.Muted))) g.FillRectangle(trackBrush, track);
+                using (SolidBrush fillBrush = new SolidBrush(_paused ? Theme.Muted : accent))
+                    if (filled > 0) g.FillRectangle(fillBrush, track.X, track.Y, filled, track.Height);
+            }
             using (Font close = new Font("Segoe UI", 10))
             using (SolidBrush closeBrush = new SolidBrush(Color.FromArgb(135, Theme.Muted)))
                 g.DrawString("×", close, closeBrush, new PointF(Width - 31, 14));
@@ -142,19 +180,28 @@
         /// <summary>
         /// While the card is not closing, each tick moves it a third of the way to its target,
         /// capped at 46 px per tick. Example: from 1008 toward 588 the first steps are -46, and the
-        /// last 2 px or less are snapped.
+        /// last 2 px or less are snapped. Ticks with the pointer over the card do not count toward
+        /// the close, and a closing card caught by the pointer turns back and starts its hold over.
         /// </summary>
         private void Animate(object sender, EventArgs eventargs)
         {
             _ticks++;
+            _paused = PointerOverCard();
+            if (_closing && _paused)
+            {
+                // A leaving card caught by the pointer slides back and gets a full hold again.
+                _closing = false;
+                _heldTicks = 0;
+            }
             if (!_closing)
             {
                 int distance = _targetLeft - Left;
                 if (Math.Abs(distance) > 2) Left += Math.Max(-46, Math.Min(46, distance / 3));
                 else Left = _targetLeft;
-                // After 270 ticks, nominally about 4.3 s at 16 ms per tick, the card starts
-                // closing whether or not it is clicked.
-                if (_ticks >= 270) _closing = true;
+                // After DisplayTicks ticks without the pointer on the card, nominally about 4.3 s
+                // at 16 ms per tick, the card starts closing unless it was clicked first.
+                if (!_paused) _heldTicks++;
+                if (_heldTicks >= DisplayTicks) _closing = true;
             }
             else
             {
@@ -163,9 +210,11 @@
                 // stopped, once it passes 8 px beyond the owner's right edge.
                 if (_owner == null || Left > _owner.ClientSize.Width + 8) Dismiss();
             }
-            // Only the ring effect changes what is painted, and it stops changing at tick 18.
-            // Moving Left needs no repaint, so redraws stop after tick 30.
+            // The ring stops changing at tick 18 and moving Left needs no repaint, so full redraws
+            // stop after tick 30. After that only the countdown bar is redrawn, since it shrinks,
+            // changes colour when held and disappears while the card is closing.
             if (_ticks < 30) Invalidate();
+            else Invalidate(Rectangle.Inflate(CountdownBounds, 1, 1));
         }
     }
 }
